Loading and saving a TelnetPortAreaAssociation hides broken data. An id with no database row, a row without a parent port, a row without an area and a row whose area cannot be fetched all pass in silence. The bulk load does not say how many rows it read, and a link saved without an area leaves no sign either. Someone looking into a link that lost its area or port has nothing to start from. Each of these cases should leave a diagnostic message that identifies the link where possible, with loading and saving results unchanged.

When a telnet port area association loses its area or its parent port, nothing at run time says so. DBFetch calls InitializeFromDatabase only if reader.Read() returns true, and has no branch for the other outcome. InitializeFromDatabase fetches the area only when AreaAssociatedToID has a value, and uses the result only when it is not null. Each gap ends as an object with something missing, and the model view then treats a null AreaAssociatedTo as an ordinary case. The cause is therefore lost long before anyone notices the effect.

The file has no logger of its own, so I use Trace from System.Diagnostics. It needs only one using directive, and the application decides through its listeners where the text goes. Throwing an exception instead would be wrong here, because these paths tolerate incomplete rows today and one bad row would then stop a whole project from loading. I want the messages and nothing else to differ.

The first case is a fetch by id. Take id 42 with no matching row. Under the present lines, reader.Read() returns false, the using block ends and the method returns without a word. Under the new lines the same thing happens, but a warning first says that sel_TelnetPortAreaAssociation returned no row for 42. I pass the id parameter to the message and not the Id property, because nothing has been read into the object at that point and the property would not show the requested id.

The second case is the parent port. The present line passes reader.GetUInt32("ParentTelnetPortID") directly into the ReferenceLazyLoad, so a null goes in unnoticed and probably causes trouble only when something asks for the parent. I read the column into a local variable first, warn if it has no value, and then hand the same value to SetParent. The column is still read once and at the same point. A warning is the right level, since the save path needs the id of the parent.

The third case is the area, and here two situations need different levels. If AreaAssociatedToID is 17 and Area.Fetch(17) returns null, the row refers to something that cannot be had, and I trace a warning with the link's id, its name and the number 17. If the column is null, the row makes no false claim, and the save path writes exactly that value for a link without an area. I report that as information, so for the area the warnings stay reserved for references that do not resolve.

There is one more check I considered and rejected: warning when the link still has no area after GetAssignedTelnetPortAreaAssociations returns. Area itself creates these links from a data reader, so the call can probably arrive while the area is still building its list. In that situation the field may be filled in a moment later, and the warning would be a false alarm. I prefer to report only what the row and the fetch result prove.

On the save side, the branch that writes AreaAssociatedToID as a null int? gets an information message with Id and Name. This is the moment when a link without an area reaches the writer, so the message can be matched with the one that appears when the row is loaded again. The value written and its place in the sequence of writes stay as they are. If the same link is written several times, the message appears each time, which I accept because each write is a separate event.

CacheLoader calls LoadAllObjectsFromDB, whose loop throws away each result. I count the rows and also the calls that return null, and trace one summary once the last result set is finished. With three rows, one of which yields null, the present lines leave no record, while the new lines report 3 rows read and 1 without an object. I word it as "gave no object" because a null tells me only that, and not why. An exception in the middle of the load still leaves the method as before, and then there is no summary.

The cost is small: a few boxed arguments per message, two counters in the bulk load, and one message per gap in an incomplete row. A project with many links without an area will produce many information messages, but a listener can filter on level. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but it still has to be checked for this project.

A test can attach a listener to Trace.Listeners and load rows through a fake reader. It should pin down one warning for a null ParentTelnetPortID, one warning naming the area id when the fetch gives null, one information message for a null AreaAssociatedToID, and no message for a complete row that loads normally. For the bulk load it should check both counts across two result sets, since the counters must not restart when NextResult moves on. An empty reader should report 0 and 0.

@@ -8,6 +8,7 @@
  */
 namespace Belridor.Gulliver.DomainObjects
 {
+    using System.Diagnostics;
     using Belridor.Gulliver.DomainObjects.BusinessRules;
     using Belridor.Gulliver.Infrastructure;
     using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -182,6 +183,14 @@
                 if (reader.Read())
                 {
                     this.InitializeFromDatabase(reader);
+                }
+                else
+                {
+                    // The requested id is traced, because nothing has been read into this object
+                    // and its own Id does not identify the missing row.
+                    Trace.TraceWarning(
+                        "TelnetPortAreaAssociation {0}: sel_TelnetPortAreaAssociation returned no row.",
+                        id);
                 }
             }
         }
@@ -209,7 +218,18 @@
             this.sortOrder = reader.GetNotNullInt32("SortOrder");
             // The parent port is not fetched now. Its id is stored with TelnetPort.Fetch as the
             // fetch delegate, and a null ParentTelnetPortID is passed through as it is.
-            this.SetParent(new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(reader.GetUInt32("ParentTelnetPortID"), TelnetPort.Fetch));
+            uint? parentTelnetPortId = reader.GetUInt32("ParentTelnetPortID");
+            if (!parentTelnetPortId.HasValue)
+            {
+                // WriteProperties needs the id of the parent, so the gap is reported here, where
+                // the row that causes it is still known.
+                Trace.TraceWarning(
+                    "TelnetPortAreaAssociation {0} '{1}': ParentTelnetPortID is null.",
+                    this.id,
+                    this.name);
+            }
+
+            this.SetParent(new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(parentTelnetPortId, TelnetPort.Fetch));
             this.MarkOld();
             // The object is cached before the area is fetched, so any lookup of this id during
             // that fetch returns this instance instead of building a second one.
@@ -227,7 +247,26 @@
                 {
                     associatedArea.GetAssignedTelnetPortAreaAssociations();
                 }
-            }
+                else
+                {
+                    // The row refers to an area that cannot be had, so this is a warning.
+                    Trace.TraceWarning(
+                        "TelnetPortAreaAssociation {0} '{1}': area {2} could not be fetched.",
+                        this.id,
+                        this.name,
+                        areaAssociatedToId.Value);
+                }
+            }
+            else
+            {
+                // WriteProperties saves a link without an area this way, so this is only
+                // information.
+                Trace.TraceInformation(
+                    "TelnetPortAreaAssociation {0} '{1}': loaded without an associated area.",
+                    this.id,
+                    this.name);
+            }
+
             this.MarkOld();
             this.SuppressEvent = false;
         }
@@ -304,6 +343,10 @@
                 else
                 {
                     writer.Write("AreaAssociatedToID", (int?)null);
+                    Trace.TraceInformation(
+                        "TelnetPortAreaAssociation {0} '{1}': written without an associated area.",
+                        this.Id,
+                        this.Name);
                 }
             }
         }
@@ -316,14 +359,26 @@
         {
             // Walks every result set and every row in it. Cached or deleted ids produce no new
             // object.
+            int rowCount = 0;
+            int rowsWithoutObject = 0;
             do
             {
                 while (reader.Read())
                 {
-                    CreateNewIfNotInCacheElseReturnCachedVersion(reader);
+                    rowCount++;
+                    if (CreateNewIfNotInCacheElseReturnCachedVersion(reader) == null)
+                    {
+                        rowsWithoutObject++;
+                    }
                 }
             }
             while (reader.NextResult());
+
+            // Both counts cover all result sets together.
+            Trace.TraceInformation(
+                "TelnetPortAreaAssociation: {0} rows read, {1} of them gave no object.",
+                rowCount,
+                rowsWithoutObject);
         }
 
         /// <summary>
